Vcollection keeps two hand-maintained copies of the same tree walk. ParameterCount and SystemParameterCount differ only in which count they read. GetParameter and GetSystemParameter duplicate about twenty lines of index arithmetic and differ only in which count and which lookup they use. Any fix to the skip handling or the index stepping has to be made twice, and the copies already differ in their comments.

The normal and system paths should share a single implementation. The public members and everything they return must stay exactly as they are, including the skip behaviour and null for an index past the end.

Today the structure answers two parallel sets of questions about its tree. One set covers ordinary parameters and the other covers system parameters. ParameterCount returns 0 when skip is set. Otherwise it starts from variables.ParameterCount and adds each nested structure's ParameterCount. SystemParameterCount is the same body, with SystemParameterCount read at both levels. The lookups follow the same pattern. GetParameter checks skip, tests the index against the own block, then walks the children. At each child it subtracts the previous block's size, asks the child for its size and recurses when the index fits. GetSystemParameter repeats that walk with the system counts and GetSystemParameter calls.

The cause is plain copy-and-adapt. The only real difference between each pair is which member of Variables is read, and for the lookups, which member is called on the own block. Everything else is shared: the early return on skip, the running subtraction, the fall-through to null, and the recursion into nested structures. The explanatory comments are the clearest sign of drift. GetParameter has the worked example and the note on stepping, while GetSystemParameter only says it follows the same layout.

I want one private counting routine and one private lookup routine, each taking a bool that says whether the system set is meant. The four public members become one-line forwards. The file uses no generics, and it builds every event handler through its own delegate type. Passing a getter and a lookup as delegates would need new delegate types or anonymous methods, for a choice between exactly two known members. An enum would also work, but with only two cases a bool named system reads naturally at the call sites: CountParameters(true), FindParameter(i, false). Inside, the two selections are simple conditionals. One chooses between variables.SystemParameterCount and variables.ParameterCount, and one chooses between variables.GetSystemParameter(i) and variables.GetParameter(i).

The recursion has to stay inside the shared routines. A child is asked vc.CountParameters(system) and vc.FindParameter(i, system) directly, not through the public members. Otherwise the flag would be dropped at the first level and rebuilt from a public name. C# allows calls to private members on another instance of the same class, so this needs no wider access. The result matches what the public forwards would give, because ParameterCount is now exactly CountParameters(false) and GetParameter is exactly FindParameter(i, false).

I build FindParameter out of the present GetParameter rather than writing it from scratch. That way the worked example and the comment about subtracting the previous block stay attached to the code they describe, and now cover both kinds of parameter. The comment about skipped structures contributing nothing moves into CountParameters with the check it explains. The short comment in GetSystemParameter that points at GetParameter's layout goes away with the body it described. The "param i origin 0" banner above GetSystemParameter stays true.

The semantics must carry over unchanged, so I check the edges. Skip still returns 0 from the count and null from the lookup, before anything else, for both kinds. An index past the end still falls through the loop to null. A negative index still passes the i < n test even when the own block is empty, and is handed to the own Variables lookup as before, so that behaviour is neither fixed nor broken here. An empty structure with no children still counts 0 and returns null. ResetParameters and ResetSystemParameters do not consult skip. They are short enough that folding them in would add more than it removes, so I leave them alone.

Take a root with 3 own parameters and two nested structures holding 2 and 4, and ask GetParameter(6). Today n is 3 and 6 < 3 fails. At the first child i becomes 3 and n becomes 2, which fails again. At the second child i becomes 1 and n becomes 4, so the call returns that child's parameter 1. With the shared routine, FindParameter(6, false) takes the same steps with the same values, because the own count comes from variables.ParameterCount and each child's count from CountParameters(false). It ends in the second child's FindParameter(1, false), which resolves to variables.GetParameter(1) there.

For the system side, suppose the root has 1 own system parameter and its children have 0 and 2, and ask GetSystemParameter(2). Today 2 < 1 fails. The first child gives i = 1 and n = 0 and fails. The second child gives i = 1 and n = 2 and returns its system parameter 1. FindParameter(2, true) does the same, reading variables.SystemParameterCount and recursing with true. If the second child had skip set, its count would be 0 in both versions, and the call would return null.

Callers are unaffected. Tests use ParameterCount, GetParameter, SystemParameterCount and GetSystemParameter on a root, and they keep the same names and results. A sequence trigger sets Skip, and the skip handling is preserved. Nothing serialized changes either. The new members are private methods, and XmlSerializer only looks at public properties and fields.

The existing tests cover only a flat case. A useful addition would be a tree with a nested structure holding both kinds of parameter, asserting counts and lookups on both paths. It should check that an index one past the total returns null for each kind, and that setting Skip on the nested structure reduces both counts and hides its parameters from both lookups. Those cases would catch a wrong flag passed down the recursion, which is the mistake this consolidation could most easily introduce.

@@ -143,15 +143,7 @@
 		{
 			get 
 			{
-				// A skipped structure contributes nothing, and neither do its nested structures.
-				if (skip) return 0;
-
-				int n = variables.ParameterCount;
-
-				foreach(Vcollection vc in vCollections)
-				   n += vc.ParameterCount;
-
-				return n;
+				return CountParameters(false);
 			}
 		}
 
@@ -160,30 +152,32 @@
 		{
 			get 
 			{
-				if (skip) return 0;
-
-				int n = variables.SystemParameterCount;
-
-				foreach(Vcollection vc in vCollections)
-				   n += vc.SystemParameterCount;
-
-				return n;
+				return CountParameters(true);
 			}
 		}
 
 		// --------------------------------------------------------------------
 		public Variable GetParameter(int i)
+		{
+			return FindParameter(i, false);
+		}
+
+		// --------------------------------------------------------------------
+		// Shared by GetParameter and GetSystemParameter; system selects which counts and
+		// lookups are used at every level.
+		// --------------------------------------------------------------------
+		private Variable FindParameter(int i, bool system)
 		{
 			// Index i covers this structure's own parameters first, then each nested structure in
 			// order. Example: 3 own, children with 2 and 4; i = 6 fails 6 < 3, becomes 3 against
 			// the first child (not < 2), then 1 against the second, which returns its parameter 1.
 			if (skip) return null;
 
-			int n = variables.ParameterCount;
+			int n = system ? variables.SystemParameterCount : variables.ParameterCount;
 
 			if (i < n)
 			{
-				return variables.GetParameter(i);
+				return system ? variables.GetSystemParameter(i) : variables.GetParameter(i);
 			}
 			else
 			{
@@ -192,11 +186,11 @@
 					// Subtracts the previous block's size before testing the next child; an index
 					// past the end falls through to null.
 					i -= n;
-					n = vc.ParameterCount;
+					n = vc.CountParameters(system);
 
 					if (i < n)
 					{
-						return vc.GetParameter(i);
+						return vc.FindParameter(i, system);
 					}
 				}
 			}
@@ -209,30 +203,7 @@
 		// --------------------------------------------------------------------
 		public Variable GetSystemParameter(int i)
 		{
-			// Same layout as GetParameter, using the system-parameter counts.
-			if (skip) return null;
-
-			int n = variables.SystemParameterCount;
-
-			if (i < n)
-			{
-				return variables.GetSystemParameter(i);
-			}
-			else
-			{
-				foreach(Vcollection vc in vCollections)
-				{
-					i -= n;
-					n = vc.SystemParameterCount;
-
-					if (i < n)
-					{
-						return vc.GetSystemParameter(i);
-					}
-				}
-			}
-
-			return null;
+			return FindParameter(i, true);
 		}
 
 		// --------------------------------------------------------------------
@@ -361,6 +332,22 @@
 
 			foreach(Vcollection vc in vCollections)
 				vc.ClearModified();
+		}
+
+		// --------------------------------------------------------------------
+		// Shared by ParameterCount and SystemParameterCount.
+		// --------------------------------------------------------------------
+		private int CountParameters(bool system)
+		{
+			// A skipped structure contributes nothing, and neither do its nested structures.
+			if (skip) return 0;
+
+			int n = system ? variables.SystemParameterCount : variables.ParameterCount;
+
+			foreach(Vcollection vc in vCollections)
+			   n += vc.CountParameters(system);
+
+			return n;
 		}
 
 		// ----------------------------------------------------------------
